When a process contains the service desk change request step, the compatibility result says only that "the step" is in use or is not configured for the v2 pipeline. A process with one such step and a process with several give identical text, so whoever reads the result cannot tell how much of the process is affected. Both outcomes should state the number of enabled change request steps when there is more than one, in wording that reads correctly. A process with exactly one step should keep today's text, and which tasks count as compatible must not change.

The rule filters the process's enabled actions by step type and puts the matches in an array, but it only asks whether that array is empty. After that the number is dropped. The two results built once the toggle has been read carry fixed sentences in the singular, so a process with four change request steps is described exactly like a process with one. The name doesProcessIncludeJiraServiceDeskChangeRequestStep shows the same thinking: it reads like a yes or no answer although it holds the matching actions themselves.

That matters most on the incompatible side. The reason explains why a task stays off the v2 pipeline, and a person weighing up the toggle gets a better picture from knowing that four steps depend on it than from a sentence implying a single one. The compatible side has the same gap in its rule information, so I want both to speak in the same way and not let one grow more detailed than the other.

Since only the number is needed, I count the matches directly with the same comparison on ActionType and keep the result as changeRequestStepCount. The source is still the enabled-actions accessor, so a disabled change request step is neither reported nor counted. A count of zero takes the same early return as an empty array does today, ahead of the toggle, so tasks without the step still never query it.

For the wording I considered always leading with the number, which would need only one sentence shape. That would alter the text for the single-step case, probably the most common one, for no gain, and "1 steps" would read badly anyway. So one step keeps the sentence it has, and two or more switch to the number with a plural noun and verb. The singular and plural choice lives in one helper, DescribeSteps, which takes the count and the end of the sentence; the two endings are constants. Writing four complete sentences across the two branches would also work, but it would repeat the step's name four times and make it easy for the outcomes to drift apart.

I also thought about listing the affected steps by name. That would say more, but the rule reads nothing from an action except its type, and long processes would produce long messages. A number answers the question of scale and keeps the text short. Building the two results moves into two small methods, which leaves the final conditional as a plain choice between outcomes.

Take a process with one enabled change request step and the toggle off. Today the reason ends "step is not configured to be used in the v2 pipeline", and with a count of 1 the helper assembles that very sentence. Now take three such steps with the toggle on. Today the information ends "step is in use", with no hint of the other two; the new text starts with 3 and ends "steps are in use". With the toggle off the same process gets a reason that starts with 3 and ends "steps are not configured to be used in the v2 pipeline".

The feature value passed with each message is still EEPSFeatures.StepTypes applied to the same step type, so anything that groups results by feature sees no difference. Something that matches on the full message text would notice the plural form, and that still has to be checked before release. The static list of variables on this class is also read where the known and ignored variables are gathered, and this work has no reason to go near it. The header comment describes the two toggle outcomes, so it should mention the count as well.

Tests should pin the exact text for one step under both toggle states, because that is the promise of no change, and the text for two or more steps under both states. A process with one enabled and one disabled change request step should give the singular sentence, which proves that the count follows the enabled actions. A process mixing two change request steps with steps of other types should report 2. Finally, a process with no matching step should still return the bare compatible result without the toggle being asked.

@@ -3,8 +3,9 @@
  * reports it either as in use or as blocking the v2 pipeline. The process is loaded first. A null
  * process, or no enabled step of this type, returns a bare compatible result without touching the
  * toggle. The toggle is read only when the step is present: on gives a compatible result with rule
- * information, and off gives an incompatibility reason. The step type is a literal string rather
- * than a special-variable constant.
+ * information, and off gives an incompatibility reason. Both state the number of enabled steps of
+ * this type when there is more than one. The step type is a literal string rather than a
+ * special-variable constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     // These dependencies are mostly hidden as it's managed by an external service
     readonly string jiraServiceDeskChangeRequestStepType;
 
+    // Each of these ends the sentence built by DescribeSteps
+    const string InUseOutcome = "in use";
+    const string NotConfiguredOutcome = "not configured to be used in the v2 pipeline";
+
     public JiraServiceDeskChangeRequestStepCompatibilityRule(
         ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider,
         EnableEepsSelectionForJiraServiceDeskChangeRequestStepFeatureToggle enableEepsSelectionForJiraServiceDeskChangeRequestStepFeatureToggle)
@@ -51,8 +56,8 @@
         
         // Uses the process's enabled-actions accessor, so disabled steps are excluded before the
         // type filter runs.
-        var doesProcessIncludeJiraServiceDeskChangeRequestStep = process.GetAllResolvedEnabledActions().Where(action => action.ActionType == jiraServiceDeskChangeRequestStepType).ToArray();
-        if (doesProcessIncludeJiraServiceDeskChangeRequestStep.Length == 0)
+        var changeRequestStepCount = process.GetAllResolvedEnabledActions().Count(action => action.ActionType == jiraServiceDeskChangeRequestStepType);
+        if (changeRequestStepCount == 0)
         {
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
@@ -60,8 +65,37 @@
         // The toggle is awaited only after a step is found, so tasks without this step never query
         // it.
         return await enableEepsSelectionForJiraServiceDeskChangeRequestStepFeatureToggle.IsEnabled(cancellationToken)
-            ? V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.StepTypes(jiraServiceDeskChangeRequestStepType), "The Jira Service Desk Change Request step is in use"))
-            : V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(jiraServiceDeskChangeRequestStepType), "The Jira Service Desk Change Request step is not configured to be used in the v2 pipeline"));
+            ? CompatibleWithStepsInUse(changeRequestStepCount)
+            : IncompatibleWithUnconfiguredSteps(changeRequestStepCount);
+    }
+
+    V2PipelineCompatibilityRuleResult CompatibleWithStepsInUse(int stepCount)
+    {
+        var information = RuleInformation.Create(
+            EEPSFeatures.StepTypes(jiraServiceDeskChangeRequestStepType),
+            DescribeSteps(stepCount, InUseOutcome));
+
+        return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(information);
+    }
+
+    V2PipelineCompatibilityRuleResult IncompatibleWithUnconfiguredSteps(int stepCount)
+    {
+        var reason = IncompatibilityReason.Create(
+            EEPSFeatures.StepTypes(jiraServiceDeskChangeRequestStepType),
+            DescribeSteps(stepCount, NotConfiguredOutcome));
+
+        return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(reason);
+    }
+
+    /// <summary>
+    /// Refers to "the step" when the process has exactly one, and gives the number when it has
+    /// more.
+    /// </summary>
+    static string DescribeSteps(int stepCount, string outcome)
+    {
+        return stepCount == 1
+            ? $"The Jira Service Desk Change Request step is {outcome}"
+            : $"{stepCount} Jira Service Desk Change Request steps are {outcome}";
     }
 
     public string RuleName() => "UsesJiraServiceDeskChangeRequestStep";
